Parameter numbers on a page can only disappear by collapsing. When Alt+P toggles them, every label appears or vanishes together with the space it takes, so the controls around it jump on every toggle. Some pages would rather keep the layout still and only show or hide the numbers in place. A page should be able to choose, per binding source, whether hidden parameter numbers collapse or just turn invisible while keeping their space. Pages that do not choose must keep today's collapsing behaviour. Asking for hidden parameter numbers to be "Visible" makes no sense and should be refused.

Today the class exposes two derived values, MillParmVisibility and LatheParmVisibility. Both go through Combine, which returns Visibility.Visible only when parameterVisibility and the part's own visibility are both Visible. In every other case it returns Visibility.Collapsed. That Collapsed is hard-coded in the ternary, so every page that binds a parameter label to this source gets the same collapsing behaviour. In WPF, Collapsed removes the element from layout. Each Alt+P toggle therefore makes the neighbouring controls reflow.

WPF already has the right alternative, Visibility.Hidden, which keeps the element's space. The gap is that the class offers no way to ask for it. The smallest fix that stays within this class's job is to make the "off" value a setting of the binding source. Combine then returns that value instead of the literal Collapsed. The default must stay Collapsed, because many pages create the source with the parameterless constructor and rely on today's behaviour. Nothing about those pages should change unless they set the new option.

I considered two other shapes. One is a converter parameter in the XAML. That would move the decision out of the class that already owns the combination logic, and every binding would have to repeat it. The other is a constructor argument. Adding a constructor with a parameter removes the implicit parameterless one, so I would also have to write that out explicitly, which is more surface for no gain. A settable property fits the pattern the class already uses: ParameterVisibility, MillVisibility and LatheVisibility are all plain settable Visibility properties that raise PropertyChanged for themselves and for the derived values. The new property, HiddenParmVisibility, follows the same pattern. It raises PropertyChanged for itself and for MillParmVisibility and LatheParmVisibility, because both results depend on it. If I forgot either notification, a page that changes the option after binding would keep showing a stale value until the next Alt+P.

The one value that has to be rejected is Visibility.Visible. If the "off" value were Visible, Combine would return Visible in every case, and the parameter numbers could never be hidden. That silently defeats the whole class. I throw ArgumentOutOfRangeException with nameof(value) in the setter, which is why the file needs using System. Collapsed and Hidden are both accepted. I don't add an Enum.IsDefined check for out-of-range casts: the other setters don't guard against that either, and WPF would reject such a value at the element anyway.

One subtlety is when the "off" value applies. Combine returns it whenever either condition fails. That covers parameters hidden with the part shown, parameters shown with the part hidden, and both hidden. For a label that sits inside the part's own container this doesn't matter, because the container collapses. For a label placed outside it, Hidden would reserve space even while the lathe part is not shown. That is consistent with "keep the layout still", and a page that dislikes it simply keeps the default. I state in the doc comments that the derived values are Visible in one case and take HiddenParmVisibility otherwise, so the rule is not guessed from the code.

The class summary currently says the two values "are visible when" both conditions hold but says nothing about the other case. I extend it to name the off value and its default. The per-property summaries get the same addition, so none of the comments becomes incomplete.

Here is one example. Suppose ParameterVisibility is Collapsed and MillVisibility is Visible. Under the current lines, MillParmVisibility is Collapsed. Under the new lines with the default untouched, it is still Collapsed. After a page sets HiddenParmVisibility to Hidden, it is Hidden, and a PropertyChanged for MillParmVisibility fires at that moment. After Alt+P sets ParameterVisibility to Visible, it becomes Visible in both versions. A second example: LatheVisibility is Collapsed and ParameterVisibility is Visible. LatheParmVisibility is Collapsed today, and it becomes Hidden only if the page opted in.

Callers are unaffected. Pages that construct the source and assign ParameterVisibility from MainWindow.mainWindow.ParametersVisible keep doing so. Pages that set MillVisibility on separate instances, toggling it between Visible and Collapsed as the plasma sources do or setting it to Collapsed as the macro source does, also keep the same results, since the default is unchanged. No member is renamed or removed.

A test should pin down several things. A fresh instance yields Collapsed for both derived values whenever either input is not Visible. Setting HiddenParmVisibility to Hidden makes those same cases yield Hidden, while the both-Visible case still yields Visible. Setting the option raises PropertyChanged for HiddenParmVisibility, MillParmVisibility and LatheParmVisibility. Assigning Visibility.Visible throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -6,13 +7,16 @@
     /// <summary>
     /// Binding source for the visibility of a page's parameter numbers (shown with Alt+P).
     /// MillParmVisibility and LatheParmVisibility are visible when the parameters are shown
-    /// and the mill or lathe part they belong to is shown.
+    /// and the mill or lathe part they belong to is shown. Otherwise they take HiddenParmVisibility,
+    /// which is Collapsed unless a page asks for Hidden to keep the layout still when the
+    /// parameter numbers are toggled.
     /// </summary>
     public class ParmVisibility : INotifyPropertyChanged
     {
         private Visibility parameterVisibility = Visibility.Collapsed;
         private Visibility millVisibility = Visibility.Visible;
         private Visibility latheVisibility = Visibility.Collapsed;
+        private Visibility hiddenParmVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// Raised when a visibility changes
@@ -63,18 +67,39 @@
         }
 
         /// <summary>
-        /// Visible when parameter numbers and the mill part are shown
+        /// Visibility MillParmVisibility and LatheParmVisibility take when they are not Visible:
+        /// Collapsed (the default) frees their space, Hidden keeps it so the page layout
+        /// does not move when the parameter numbers are toggled
+        /// </summary>
+        public Visibility HiddenParmVisibility
+        {
+            get => hiddenParmVisibility;
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Parameter numbers that are not shown cannot be Visible");
+                }
+                hiddenParmVisibility = value;
+                OnPropertyChanged(nameof(HiddenParmVisibility));
+                OnPropertyChanged(nameof(MillParmVisibility));
+                OnPropertyChanged(nameof(LatheParmVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Visible when parameter numbers and the mill part are shown, otherwise HiddenParmVisibility
         /// </summary>
         public Visibility MillParmVisibility => Combine(millVisibility);
 
         /// <summary>
-        /// Visible when parameter numbers and the lathe part are shown
+        /// Visible when parameter numbers and the lathe part are shown, otherwise HiddenParmVisibility
         /// </summary>
         public Visibility LatheParmVisibility => Combine(latheVisibility);
 
         private Visibility Combine(Visibility partVisibility)
         {
-            return parameterVisibility == Visibility.Visible && partVisibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+            return parameterVisibility == Visibility.Visible && partVisibility == Visibility.Visible ? Visibility.Visible : hiddenParmVisibility;
         }
 
         private void OnPropertyChanged(string propertyName)
